The Breast Imaging Follow-up dropdown builds its lookup filter by pasting the BIRADS selection and the PPS code keys into a DataTable filter string as text. How that text looks depends on the current culture and on what the combobox holds. A key with a scale, such as 4.0 under a culture that writes a decimal comma, either breaks the filter with an exception or silently changes the IN list. A non-numeric selection also throws. Matching should compare key values as numbers. A selection that cannot be a key should simply offer nothing.

GetValues does three jobs inline. It gathers PPS code keys from the active ContextAwareDiagnose. It finds the cbxBiradsKey1 combobox on the focused data window page. It then asks the cached follow-up lookup table for matching rows through DataTable.Select with a filter expression. That expression is built by string concatenation: the BIRADS column name, " = ", and combobox.SelectedValue turned into text. When codes were collected, it adds " and ", the SPS code column name and " IN (", followed by the decimal keys joined with ", ".

The weak point is the conversion to text. Both the key loop and the concatenation with SelectedValue call ToString in the current culture. The filter expression language, however, always reads numbers with a period as the decimal separator and treats the comma as a list separator inside IN. Keys are probably whole numbers, but they are decimals, and a decimal keeps its scale. If a key arrives as 4.0, a culture with a decimal comma renders it as "4,0". The expression "BIRADS_KEY = 4,0" is not valid, so DataTable.Select throws instead of returning a list.

The IN list fails more quietly. With collected keys 3.0 and 7.0 under such a culture, the loop builds "3,0, 7,0, ", trims it to "3,0, 7,0", and the filter reads "IN (3,0, 7,0)". That is four values: 3, 0, 7 and 0. Rows for SPS code 0, if any exist, would be offered even though no such procedure is in the context. Nothing fails, so nobody would notice.

The combobox causes a third case. SelectedValue is an object. If it ever holds text that is not a number, for example a display string bound by mistake, the value goes into the expression unquoted and Select throws an evaluation or syntax exception inside a filter that should only return candidate keys.

Two fixes suggest themselves. One is to keep the filter string and format every number with the invariant culture. That mends the separator problem, but the expression still fails on a non-numeric selection, and its correctness still depends on quoting rules. The other is to stop building an expression at all: read the BIRADS selection once as a decimal, then test each row's key columns against typed values. I take the second. It removes the whole class of formatting problems, not just the one I can name. It also lets a bad selection turn into an empty result in the same way the code already handles a missing or empty one.

To keep the row order callers see today, I call the table's parameterless Select() and filter that array with LINQ, rather than enumerating Rows. DataTable.Select with or without a filter expression returns rows in the same order (primary key order when there is one), so the order of the offered keys does not change. The projection to BREAST_IMAGING_FOLLOWUP_KEY strings stays exactly as it is. I materialise the result with ToList. The old code also evaluated the filter eagerly inside Select, so this changes nothing observable.

Conversion needs one small helper that turns an object into a decimal. Null and DBNull give false. Decimal and the int, long, short and byte types are converted directly with the invariant culture. Anything else is turned into text and parsed with NumberStyles.Float, first under the invariant culture and then under the current one. I avoid NumberStyles.Number because it allows thousands separators, so "3,5" would quietly parse as 35 under the invariant culture. That is exactly the kind of silent change I am trying to remove. The same helper reads both the combobox value and each row's key cells, so both sides are compared on equal terms.

Row matching follows what the filter expression did for nulls. A cell that is DBNull never satisfies "column = value" or "column IN (...)". The helper returns false for DBNull, so such rows are still excluded. Equality is numeric, so 4 and 4.0 match, as they did in the expression language. The columns are probably decimal typed, and Convert handles them directly.

While restructuring I move the PPS key collection into its own method and make it return a HashSet<decimal>. The rule stays the same: a context with no PPS rows gives an empty set, and one row without a key clears what was gathered and stops. An empty set still means the code condition is dropped, which the row predicate expresses as "sps_codes.Count == 0 ||" before the membership test. The set makes that test a lookup and collapses duplicate codes. Duplicates never changed which rows matched an IN list, so callers see no difference. Collection already happened only after the active form was known to be a ContextAwareDiagnose; only the declaration moves there, which saves an empty list for other forms. The form lookup has no dependency on the codes, so the order does not matter.

The combobox check keeps its three existing exits: a missing combobox, a null SelectedValue and an empty string all still return an empty array. Right after it I add a fourth: a value that cannot be read as a decimal returns the same empty array. A caller will notice this change. A selection that used to throw from inside DataTable.Select now yields no keys.

Two examples with the current culture using a decimal comma. A BIRADS selection of 4.0m with collected codes 3.0m and 7.0m throws today, because the BIRADS term reads "= 4,0". With typed matching it returns the follow-up keys of rows whose BIRADS key is 4 and whose SPS code is 3 or 7. A selection of 2 with codes 3 and 7 and no scale produces "= 2 and ... IN (3, 7)" today and works. Under the new lines it returns the same keys in the same order. The common case is unchanged.

Several comments need updating. The header describes the filtering and the outcomes that give an empty list, so it gains the non-numeric case and says that values are compared as numbers. The comment on the collected codes moves with the declaration and now speaks of a set. The comments that explained the trailing-separator trim and the sample filter expression go away with that code, and a short comment in their place explains why rows are compared by value. The comment on the throwaway dataset instance stays true and is left alone. A new using for System.Globalization is needed for CultureInfo and NumberStyles. Convert and DBNull are written fully qualified, matching how the file already names System.Windows.Forms types.

Tests should set the current culture to one with a decimal comma. They should check that a scaled BIRADS value and scaled SPS codes match their whole-number rows without throwing, and that no code-0 rows slip in. They should check that a non-numeric SelectedValue gives an empty sequence, that a context with one key-less PPS row falls back to BIRADS-only matching, that rows with a null BIRADS or SPS cell are never offered, and that with a plain integer selection the output equals today's output in the same order.

@@ -2,14 +2,15 @@
  * Supplies the Breast Imaging Follow-up keys that a dropdown may offer, based on the tab the user
  * is working in. When the active tab is a ContextAwareDiagnose, GetValues collects the PPS code
  * keys of the current context. It then finds the BIRADS combobox on the focused data window page
- * through the recursive GetControlByName. The follow-up lookup table is filtered by the selected
- * BIRADS value and, when codes were collected, by those codes too. Any other form, a missing page
- * or an empty BIRADS selection yields an empty list.
+ * through the recursive GetControlByName. The follow-up lookup table is filtered row by row by the
+ * selected BIRADS value, compared as a number, and, when codes were collected, by those codes too.
+ * Any other form, a missing page, or an empty or non-numeric BIRADS selection yields an empty list.
  */
 using Velneto.LandeTor.DataWindow.DataWindowBase.CustomControls.Search.DynamicFilters;
 using Velneto.LandeTor.UI.Main_Components.Base;
 using Velneto.LandeTor.UI.Main_Components.DataWindowViewers;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Velneto.LandeTor.UI.Main_Components.DynamicFilters
@@ -40,35 +41,17 @@
         /// <returns>All values from look-up table.</returns>
         protected override IEnumerable<string> GetValues()
         {
-            // Collected PPS code keys. The list stays empty when the context has no PPS rows or
-            // any row lacks a key, and then the code condition is dropped from the lookup filter
-            // below.
-            List<decimal> sps_codes = new List<decimal>();
-
             // Get RISForm of current context
             RISForm activeForm = Views.RISShellView.getInstance().getActiveTabPage();
 
             if (activeForm is ContextAwareDiagnose)
             {
                 var exam = activeForm as ContextAwareDiagnose;
-                if (exam.CurrentContext != null && exam.CurrentContext.DSC != null && exam.CurrentContext.DSC.ppsDetail != null && exam.CurrentContext.DSC.ppsDetail.PPS != null)
-                {
-                    foreach (Datastore.WebReference.PPSDetail.PPSRow row in exam.CurrentContext.DSC.ppsDetail.PPS)
-                    {
-                        if (!row.IsPPS_CODE_KEYNull())
-                        {
-                            sps_codes.Add(row.PPS_CODE_KEY);
-                        }
-                        else
-                        {
-                            // One row without a code key discards the keys already gathered, so
-                            // the result is filtered by BIRADS alone rather than by a partial code
-                            // list.
-                            sps_codes.Clear();
-                            break;
-                        }
-                    }
-                }
+
+                // Collected PPS code keys. The set stays empty when the context has no PPS rows or
+                // any row lacks a key, and then the code condition is dropped from the lookup
+                // filter below.
+                HashSet<decimal> sps_codes = CollectPpsCodeKeys(exam);
 
                 // Check focused tab, get combobox of focused tab, get BIRADS_KEY of focused tab.
                 // And with BIRADS_KEY of combobox, find System.Data.DataRow.
@@ -92,30 +75,102 @@
                         return new string[] { };
                     }
 
+                    decimal biradsKey;
+                    if (!TryGetDecimal(combobox.SelectedValue, out biradsKey))
+                    {
+                        // A selection that is not a number cannot match a BIRADS key, so no keys
+                        // are offered either.
+                        return new string[] { };
+                    }
+
                     // A fresh instance is created only for its DataSetName, which names the cached
                     // lookup table that replaces it on the next line.
                     Datastore.WebReference.BreastImagingFollowup dataSet = new Datastore.WebReference.BreastImagingFollowup();
                     dataSet = (Datastore.WebReference.BreastImagingFollowup)Datastore.RISDataStore.getInstance().getLookupTable(dataSet.DataSetName);
-                    if (sps_codes.Count > 0)
-                    {
-                        string allSpsKeys = string.Empty;
-                        foreach (var key in sps_codes)
-                        {
-                            allSpsKeys += key + ", ";
-                        }
-                        // Trims the trailing separator: keys 3 and 7 build "3, 7, " and become "3,
-                        // 7".
-                        allSpsKeys = allSpsKeys.Remove(allSpsKeys.Length - 2);
-                        // Builds a DataTable filter such as "BIRADS column = 2 and SPS code column
-                        // IN (3, 7)", inserting the combobox value as text, and projects each
-                        // matching row to its follow-up key string.
-                        return dataSet.BREAST_IMAGING_FOLLOWUP.Select(dataSet.BREAST_IMAGING_FOLLOWUP.BIRADS_KEYColumn.ColumnName + " = " + combobox.SelectedValue +
-                            " and " + dataSet.BREAST_IMAGING_FOLLOWUP.SPS_CODE_KEYColumn.ColumnName + " IN (" + allSpsKeys + ")").Select(p => p["BREAST_IMAGING_FOLLOWUP_KEY"].ToString());
-                    }
-                    return dataSet.BREAST_IMAGING_FOLLOWUP.Select(dataSet.BREAST_IMAGING_FOLLOWUP.BIRADS_KEYColumn.ColumnName + " = " + combobox.SelectedValue).Select(p => p["BREAST_IMAGING_FOLLOWUP_KEY"].ToString());
+                    // Compares typed key values row by row instead of building a text filter
+                    // expression, so the result does not depend on how the current culture formats
+                    // decimals. The parameterless Select() keeps the row order a filtered Select
+                    // gives, and each matching row is projected to its follow-up key string.
+                    var followupTable = dataSet.BREAST_IMAGING_FOLLOWUP;
+                    return followupTable.Select()
+                        .Where(p => RowKeyEquals(p, followupTable.BIRADS_KEYColumn, biradsKey)
+                            && (sps_codes.Count == 0 || RowKeyIn(p, followupTable.SPS_CODE_KEYColumn, sps_codes)))
+                        .Select(p => p["BREAST_IMAGING_FOLLOWUP_KEY"].ToString())
+                        .ToList();
                 }
             }
             return new string[] { };
+        }
+
+        /// <summary>
+        /// Collect the PPS code keys of the current context.
+        /// </summary>
+        /// <param name="exam">Diagnose form whose context is read</param>
+        /// <returns>The PPS code keys, or an empty set when there are none or any row lacks a key.</returns>
+        private static HashSet<decimal> CollectPpsCodeKeys(ContextAwareDiagnose exam)
+        {
+            HashSet<decimal> sps_codes = new HashSet<decimal>();
+            if (exam.CurrentContext != null && exam.CurrentContext.DSC != null && exam.CurrentContext.DSC.ppsDetail != null && exam.CurrentContext.DSC.ppsDetail.PPS != null)
+            {
+                foreach (Datastore.WebReference.PPSDetail.PPSRow row in exam.CurrentContext.DSC.ppsDetail.PPS)
+                {
+                    if (!row.IsPPS_CODE_KEYNull())
+                    {
+                        sps_codes.Add(row.PPS_CODE_KEY);
+                    }
+                    else
+                    {
+                        // One row without a code key discards the keys already gathered, so
+                        // the result is filtered by BIRADS alone rather than by a partial code
+                        // list.
+                        sps_codes.Clear();
+                        break;
+                    }
+                }
+            }
+            return sps_codes;
+        }
+
+        /// <summary>
+        /// Read a key value as a decimal.
+        /// </summary>
+        /// <param name="value">Combobox value or data row cell</param>
+        /// <param name="result">The value as a decimal</param>
+        /// <returns>True when the value is a number.</returns>
+        private static bool TryGetDecimal(object value, out decimal result)
+        {
+            result = 0;
+            if (value == null || value == System.DBNull.Value)
+            {
+                return false;
+            }
+            if (value is decimal || value is int || value is long || value is short || value is byte)
+            {
+                result = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            // No thousands separators are allowed, so "3,5" is never read as 35.
+            string text = value.ToString().Trim();
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
+        }
+
+        /// <summary>
+        /// Check whether a row's key cell equals the given key; a null cell never matches.
+        /// </summary>
+        private static bool RowKeyEquals(System.Data.DataRow row, System.Data.DataColumn column, decimal key)
+        {
+            decimal value;
+            return TryGetDecimal(row[column], out value) && value == key;
+        }
+
+        /// <summary>
+        /// Check whether a row's key cell is one of the given keys; a null cell never matches.
+        /// </summary>
+        private static bool RowKeyIn(System.Data.DataRow row, System.Data.DataColumn column, HashSet<decimal> keys)
+        {
+            decimal value;
+            return TryGetDecimal(row[column], out value) && keys.Contains(value);
         }
 
         /// <summary>
